Feeding a station from nearby containers can lose or duplicate the borrowed item when a container or inventory call throws partway through. A failure while taking the item out, putting a leftover back, or returning an unused loan can leave the unit in neither place. A container that accepts the returned item and then throws leaves the player with a second copy. After any such failure, the unit should end up in exactly one place: a container, the inventory or the ground. Each failure should also produce a warning, including those that are silent today.

The lending and returning code moves a single unit through several steps, and any of those steps can throw after it has already moved something. In the lending method only the AddExact step is prepared for this: it compares the inventory count before and after and infers how many units arrived. The steps on either side of it, TakeByShared and the Store that puts back leftovers, have no such protection. The return path in After has the opposite gap. Its Store is caught, but its AddExact is not, and neither is the query that sits between removing the unit and storing it.

The first hole is the take. Say the nearby containers hold 5 units and the player holds none, and TakeByShared throws after removing one. The containers now hold 4, the assignment to removed never happens, and the exception leaves the loop body. No code in this stretch knows that a unit left a container, so nobody puts it anywhere. Four units remain where there were five.

The second hole is the leftover. If one unit was taken and none reached the inventory, added is 0 and Store is asked to put one back. If Store throws there, the DropAt on the next line, which exists precisely for units the containers will not hold, is skipped. The fallback works when Store returns a low number and fails when Store fails outright, which is the case that needs it most.

In After, the unit is removed from the inventory first, and only then does Query refresh the container list. An exception from Query at that point leaves the unit nowhere. The same holds for the last fallback: if AddExact throws while putting the unit back in the inventory, control never reaches DropAt. RemoveItem itself could also throw after lowering the count, for instance from something that reacts to the inventory changing, and then the method ends with the unit already gone.

The caught Store in After errs in the other direction. It sets done to 0 on any exception, which assumes that nothing was stored. Take After equal to 1, now equal to 1, and 4 units in the containers. The removal brings the inventory to 0, Store raises the containers to 5 and then throws. Today done becomes 0, the inventory gets a unit back, and there are 6 units where there should be 5. A failed call has to be judged by what it changed, not by the fact that it failed.

The existing code already contains the right idea, which is to count, attempt, and count again if the attempt throws. I want to apply that same rule to all three kinds of transfer instead of inventing a second policy. So there is one small method each for taking, storing and adding, and both the lending and the returning side go through them. That also removes the awkward situation where each side protects exactly the call that the other leaves bare.

For containers the count has to cover the whole NearbyContainers list, because the transfer calls receive the list and not a single container. CountNearby sums the item by name over every entry, with the same CountItems arguments the inventory count uses. It must not become a new way to lose the unit, since it runs while the unit is in transit. For that reason an entry that is null, has no inventory or throws while being read contributes nothing, and the count itself carries on.

With that in place, the earlier examples come out right. In the take case the count goes from 5 to 4, so TakeCounted reports 1 and the loan continues as if the call had returned normally. In the return case the count goes from 4 to 5, so StoreCounted reports 1, done is 1, and After stops before touching the inventory. If Store throws before storing anything, the counts are equal, the result is 0, and the inventory and then the ground are tried as before.

Taking needs one distinction the others do not. If TakeByShared throws and the count has not dropped, nothing is in transit, so there is nothing to rescue. In that case I rethrow, which keeps the present outcome: the attempt ends with the same exception. Swallowing it would quietly move on to the next candidate, and that is a different behaviour that nobody needs in order to keep items safe. Only when a unit really left a container does the method warn and report it.

For After, I prefer moving Query ahead of the removal over wrapping it in a catch. A query that fails before anything has been removed leaves the borrowed unit in the inventory, which is a perfectly good place for it, and the exception can still travel outwards. It also stays behind the check that stops when the station consumed the item, so a successful feed does not gain an extra query. The removal gets its own catch, and the count check that already follows it decides whether a unit actually came out.

The alternative of wrapping the whole lending body in one large catch looks shorter but answers the wrong question. At that level it is no longer clear which step failed, so the code would have to work out from several locals whether the unit is in a container, in the inventory or in between. Handling each call where it happens leaves a plain number at every point, and the comparisons that already exist, such as back against removed minus added, keep doing their work.

The PlayerImmediate flag needs some care. The new methods do not raise or lower it. If StoreCounted lowered it on the way out, a leftover put back during lending could clear it while later candidates are probably still to be tried. So After keeps its own raise and its finally around the store, and the inventory add that follows still runs once the flag is down. The local done keeps its initial 0, and the comparison after it does not change.

Some visible effects are worth stating. Failures in AddExact during lending, and in Store during the return, are silent now and will produce a warning that names the step and the item. The cost is one extra count over the nearby containers per take or store, which is small beside the transfer itself. The inference also rests on the counts being settled when the exception arrives; the transfers are probably synchronous while the flag is raised, but that still has to be checked against the registry.

A test should pin the total across containers, inventory and ground for each failing step: a take that throws after removing, a take that throws before removing, a put-back that throws while added is 0, a return whose Store throws after storing, one whose AddExact throws without adding, and a query that throws during the return. The total should be the same before and after in every one, with no unit in two places. The undisturbed paths deserve a case too: a consumed loan returns nothing, and an unused one goes back to a container once.

@@ -160,6 +160,67 @@
         }
 
         /// <summary>
+        /// Counts the units of one item in all of NearbyContainers. A container that cannot be read
+        /// adds nothing, so counting never throws while a unit is in transit.
+        /// </summary>
+        private static int CountNearby(string name)
+        {
+            int total = 0;
+            for (int c = 0; c < NearbyContainers.Count; c++)
+            {
+                try
+                {
+                    Container box = NearbyContainers[c];
+                    Inventory held = box != null ? box.GetInventory() : null;
+                    if (held != null) total += held.CountItems(name, -1, false);
+                }
+                catch { }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// TakeCounted, StoreCounted and AddCounted return how many units really moved. If the
+        /// transfer throws, that number is inferred from the count change, clamped to what was
+        /// asked for: before 5, after 4 and count 1 give 1. The caller raises PlayerImmediate.
+        /// </summary>
+        private static int TakeCounted(string name, int count)
+        {
+            int before = CountNearby(name);
+            try { return ContainerTransfer.TakeByShared(NearbyContainers, name, count); }
+            catch (Exception e)
+            {
+                int taken = Mathf.Clamp(before - CountNearby(name), 0, count);
+                // Nothing left a container, so there is nothing to rescue.
+                if (taken <= 0) throw;
+                Plugin.Warn("Station refill failed while taking " + name + ": " + e.Message);
+                return taken;
+            }
+        }
+
+        private static int StoreCounted(string name, ItemDrop.ItemData template, int count)
+        {
+            int before = CountNearby(name);
+            try { return ContainerTransfer.Store(NearbyContainers, template, count, false); }
+            catch (Exception e)
+            {
+                Plugin.Warn("Station refill failed while storing " + name + ": " + e.Message);
+                return Mathf.Clamp(CountNearby(name) - before, 0, count);
+            }
+        }
+
+        private static int AddCounted(Inventory inv, string name, ItemDrop.ItemData template, int count)
+        {
+            int before = inv.CountItems(name, -1, false);
+            try { return ContainerRegistry.AddExact(inv, template, count); }
+            catch (Exception e)
+            {
+                Plugin.Warn("Station refill failed while adding " + name + ": " + e.Message);
+                return Mathf.Clamp(inv.CountItems(name, -1, false) - before, 0, count);
+            }
+        }
+
+        /// <summary>
         /// Lends at most one item. Candidates are tried in order, and the first one a nearby
         /// container can give is moved into the inventory and recorded in state. A candidate no
         /// container holds moves on to the next one, but a lack of inventory room ends the whole
@@ -185,23 +246,16 @@
                     // Checked before taking anything, so nothing leaves a container when the
                     // inventory could not hold it.
                     if (ContainerRegistry.FreeSpaceFor(inv, template) <= 0) return false;
-                    int removed = ContainerTransfer.TakeByShared(NearbyContainers, name, 1);
+                    int removed = TakeCounted(name, 1);
                     if (removed <= 0) continue;
 
-                    int before = inv.CountItems(name, -1, false), added;
-                    // If AddExact throws, the number that arrived is inferred from the count
-                    // change, clamped to what was taken: before 0, after 1 and removed 1 give 1.
-                    try { added = ContainerRegistry.AddExact(inv, template, removed); }
-                    catch
-                    {
-                        added = Mathf.Clamp(inv.CountItems(name, -1, false) - before, 0, removed);
-                    }
+                    int added = AddCounted(inv, name, template, removed);
 
                     // Whatever did not fit goes back into the containers, and any part they cannot
                     // hold either is dropped at the player, so no item is lost.
                     if (added < removed)
                     {
-                        int back = ContainerTransfer.Store(NearbyContainers, template, removed - added, false);
+                        int back = StoreCounted(name, template, removed - added);
                         if (back < removed - added) DropAt(p, template, removed - added - back);
                     }
                     if (added > 0)
@@ -238,23 +292,28 @@
             // Example: After is 1. If the station used the item, now is 0 and the method stops; if
             // now is still 1, the item was not used and is returned.
             if (now < state.After || now <= 0) return;
-            inv.RemoveItem(state.Name, 1, -1, false);
+            // Containers are queried again because the shared list may have been refilled since
+            // the loan. This comes before the removal, so a failing query leaves the item in the
+            // inventory.
+            Query(p);
+            // A removal that throws may still have taken the unit out; the count below decides.
+            try { inv.RemoveItem(state.Name, 1, -1, false); }
+            catch (Exception e)
+            {
+                Plugin.Warn("Station refill failed while taking back " + state.Name + ": " + e.Message);
+            }
             // Stops unless the removal lowered the count by exactly one, so nothing is stored that
             // did not actually leave the inventory.
             if (inv.CountItems(state.Name, -1, false) != now - 1) return;
 
-            // Containers are queried again because the shared list may have been refilled since
-            // the loan.
-            Query(p);
             int done = 0;
             ContainerRegistry.PlayerImmediate = true;
-            try { done = ContainerTransfer.Store(NearbyContainers, state.Template, 1, false); }
-            catch { done = 0; }
+            try { done = StoreCounted(state.Name, state.Template, 1); }
             finally { ContainerRegistry.PlayerImmediate = false; }
             if (done >= 1) return;
             // If no container accepts the item, it goes back into the inventory; only if that also
             // fails is it dropped.
-            if (ContainerRegistry.AddExact(inv, state.Template, 1) < 1)
+            if (AddCounted(inv, state.Name, state.Template, 1) < 1)
                 DropAt(p, state.Template, 1);
         }
 
